The lobbed zone skill always stays active for five seconds after it lands, for both id 45 and id 46, whatever the skill is meant to do. Designers cannot have a short taunt or a long dodge field without touching code. Let whoever launches the skill choose how many seconds the zone lasts, counted from landing. Launches that give no duration must keep today's five seconds, and a duration of zero or less should count as not given. When the time is up, the zone should end just as it does now.

The lifetime of the zone is a literal. Both the id 45 branch and the id 46 branch test `TimeManager.TimeTime - clickT > 5 && !die`, and `Born` takes a target, an id, a range, an attack number and the main-mode flag, so nothing about time can come in from outside. Range and strength are already the launcher's decision; duration is the one tuning value that is fixed inside the component, and it is fixed twice.

The launching side already has something to offer. `HeroSkill` starts this zone with `this.table.Scope` and `this.ai.IsMain`, and it passes `this.table.Duration` to another `Born` call, so skill rows do carry a duration. I do not want to switch this skill over to that column here, because the values in the rows for 45 and 46 still have to be checked, and so does their unit, which is probably seconds. What this component can do now is accept the value and honour it.

I make the duration a trailing optional parameter of `Born`, with five seconds as its default. The existing five-argument call keeps compiling and keeps its behaviour, since the omitted argument becomes the same 5 that the comparison uses today. Reading the table from inside the component would be the alternative, but it would tie the zone to a row that it currently knows nothing about, and it would change the live length of both skills at once, depending on the data. A public field set after `Born` would also work, but every other setting arrives through `Born`, and one that arrives later is easy to forget.

Zero and negative values need a decision. Taken literally, a duration of 0 makes the comparison true as soon as the clock has moved past `clickT`, so the zone would vanish almost as it lands, and id 45 would go straight to its final damage. A row with an empty duration column would probably produce exactly that 0. I therefore treat anything not above zero as not given and use the five-second default. A caller who really wants an instant effect has little reason to use a persistent zone, so nothing sensible is lost.

The two branches hold the same condition, and with a variable limit I would rather not keep two copies in step. I move it into a small private check, `IsTimeUp`, which both cases call. It keeps the strict greater-than and the `!die` part, so a zone that has already been ended is not ended again during the frames before it goes away. What each branch does once the check passes is untouched: `Die` still runs first and `die` is set right after it.

Suppose a zone lands when the clock reads 100. Under the present lines, at 105.1 the difference is about 5.1, which is greater than 5, so the zone ends no matter what the launcher had in mind. With a duration of 8, the same moment compares 5.1 with 8 and the zone stays; it ends on the first update past 108. With a duration of 3 it ends just after 103, where today it would last about two seconds more. With the argument left out, or with 0 passed, the limit is 5 and 105.1 ends it as before.

The time runs from `clickT`, which belongs to the landing, not from the launch. That matters for a lobbed shot: a long throw must not eat into the active time. I keep it that way and say so in the description of the parameter. The comment at the top of the file promises five seconds in two places, and both statements become wrong once the length can vary, so they have to speak of the given duration instead.

A test should pin down the five-argument call ending after five seconds for 45 and for 46, a longer and a shorter duration being respected for each, and 0 and a negative number both behaving like the default. It should also check that the end of the zone still happens only once when updates continue after the time is up.

@@ -1,9 +1,10 @@
 /*
- * Lobbed zone skill that lands and stays active for five seconds through a trigger sphere. Born
+ * Lobbed zone skill that lands and stays active through a trigger sphere for the duration given
+ * to Born, which is five seconds when the caller gives none. Born
  * sizes the SphereCollider and attaches a BulletRemote whose arrival calls Click to enable the
  * trigger; BornEvent applies the Checkpoint-mode effect of id 46 at launch. While active, the
  * trigger callbacks apply and undo per-id effects: id 45 mocks zombies, id 46 gives a dodge value
- * to barricades and heroes. Update ends the zone after five seconds, id 45 also dealing area
+ * to barricades and heroes. Update ends the zone when its duration is over, id 45 also dealing area
  * damage then, and Die and RecycleObj remove it in two steps.
  */
 using DG.Tweening;
@@ -26,8 +27,25 @@
     private bool isClick;
     private float clickT;
 
+    /// <summary>
+    /// Active time in seconds of a zone whose caller gives no duration.
+    /// </summary>
+    private const float DefaultDuration = 5f;
+
+    /// <summary>
+    /// Seconds the zone stays active, counted from landing (clickT) and not from launch.
+    /// </summary>
+    private float duration = DefaultDuration;
+
     private bool isMain;
-    public void Born(Vector3 _targetPos, int _id, float _range, float _atkNum,bool _isMain)
+
+    /// <summary>
+    /// Launches the shot toward _targetPos and sets up the zone it leaves there.
+    /// </summary>
+    /// <param name="_duration">Seconds the zone stays active after landing; zero or less counts as
+    /// not given and uses DefaultDuration.</param>
+    public void Born(Vector3 _targetPos, int _id, float _range, float _atkNum,bool _isMain,
+        float _duration = DefaultDuration)
     {
         isMain = _isMain;
         die = false;
@@ -35,6 +53,8 @@
         id = _id;
         range = _range;
         atkNum = _atkNum;
+        // Taken literally, a duration of 0 would end the zone almost as soon as it lands.
+        duration = _duration > 0 ? _duration : DefaultDuration;
         // Trigger radius is half of _range: _range 6 gives radius 3.
         GetComponent<SphereCollider>().radius = _range * 0.5f;
         gameObject.AddComponent<BulletRemote>().Born(transform,isMain, _targetPos, delegate { Click(); }, true, false);
@@ -61,6 +81,15 @@
         GetComponent<SphereCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// True when a landed zone has used up its duration and has not been ended yet. Only
+    /// meaningful after Click has set clickT.
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        return TimeManager.TimeTime - clickT > duration && !die;
+    }
+
     private void Update()
     {
         if (isMain != (GameProp.Inst.FunModule == FunModuleEnum.Main))
@@ -74,7 +103,7 @@
                 case 45:
                     // Die runs before the damage loop, but it only moves the object and schedules
                     // recycling, so the loop still runs this frame.
-                    if (TimeManager.TimeTime - clickT > 5 && !die)
+                    if (IsTimeUp())
                     {
                         Die();
                         die = true;
@@ -93,7 +122,7 @@
                     }
                     break;
                 case 46:
-                    if (TimeManager.TimeTime - clickT > 5 && !die)
+                    if (IsTimeUp())
                     {
                         Die();
                         die = true;
